A partition in the cardholder view always continues into its credentials once the cardholders run out, whenever the browser's provider lists credentials. A view that only wants people cannot opt out for this item alone. Let the owner of a partition item choose whether credentials are listed, with today's listing as the default, and honour the choice even if it changes halfway through paging.

The move from cardholders to credentials hangs on one condition: the item is not yet in the credential phase, CanShowMore is false, and Presenter.Provider.EntityTypes contains EntityType.Credential. Only the last part resembles a choice, and it belongs to the provider, not to the item. Dropping Credential from the provider would probably affect everything else that browser shows, so it is the wrong lever for a single partition node. What is missing is a setting on the item itself.

I add a public IncludeCredentials property that starts as true and put it at the front of that condition. The partition view creates this item with workspace, presenter and partition, and another browser item derives from it, so I prefer a property to a further constructor argument: both keep compiling and keep the listing they have. A protected virtual member would also work, but it would force a subclass on anyone who only wants to switch the credentials off.

Take a PageSize of 50 and a cardholder query that returns 30 ids, with a provider that lists credentials. CanShowMore becomes false, so today the first credential page is always merged into those 30. With the property left at true the same happens. With it set to false the branch is skipped, the cardholder page stands alone, and CanShowMore remains false, so nothing further is offered.

The harder case is a change during paging, because m_queryCredentials survives between calls. Suppose the item is on credential page 3 when the property goes to false. Guarding only the switch would not help, since the phase is already set and credentials would keep coming. So the query checks for this at its start and leaves the credential phase. On a page above 1 the cardholders have already been listed, so it sets CanShowMore to false and returns an empty page; carrying on would ask for cardholder page 3, which makes no sense there. On page 1 it falls through and lists cardholders, which is what a fresh listing should do. The nested call for the first credential page is not caught by this check, because it is only reached while the property is true. A page already being fetched when the value changes still completes, and the choice applies from the next query. Turning the property back on needs no special handling: it counts when a cardholder page next comes up short.

The comments that promise credentials unconditionally need the new condition as well. Tests should pin down that the default still merges credentials after a short cardholder page, that false yields only the cardholder page with CanShowMore false, and that switching to false in the credential phase gives an empty final page above page 1 but cardholders on page 1. Whether the base class returns CurrentPage to 1 on a refresh is probably so, but still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Lists one page of a partition's contents in the cardholder browser: cardholders first, then,
- * once they run out, the partition's credentials. QueryCurrentPageAsync keeps which of the two
+ * once they run out and if IncludeCredentials is on, the partition's credentials.
+ * QueryCurrentPageAsync keeps which of the two
  * phases it is in across calls in m_queryCredentials, and it pages through the base class's
  * CurrentPage, PageSize and CanShowMore. When the cardholder pages are used up, it switches phase,
  * resets the page to 1 and calls itself once to add the first credential page to the same result.
@@ -37,6 +38,16 @@
         private bool m_queryCredentials;
 
         /// <summary>
+        /// Gets or sets whether the partition's credentials are listed after its cardholders.
+        /// True by default; the presenter's provider must list credentials as well.
+        /// </summary>
+        /// <remarks>
+        /// A change applies from the next page query. Turning it off while credentials are being
+        /// paged ends the listing there.
+        /// </remarks>
+        public bool IncludeCredentials { get; set; } = true;
+
+        /// <summary>
         /// Initializes a new instance
         /// </summary>
         public CardholderViewPartitionItem(IWorkspace workspace, EntityBrowserPresenter presenter, IBOEntity partition)
@@ -46,12 +57,25 @@
 
         /// <inheritdoc/>
         /// <remarks>
-        /// Once there are no more cardholders, the credentials of the partition are queried.
+        /// Once there are no more cardholders, the credentials of the partition are queried,
+        /// unless <see cref="IncludeCredentials"/> is off.
         /// </remarks> 
         protected override async Task<HashSet<Guid>> QueryCurrentPageAsync(CancellationToken ct)
         {
             ct.ThrowIfCancellationRequested();
             var results = new HashSet<Guid>(FairGuidComparer.Default);
+            if (m_queryCredentials && !IncludeCredentials)
+            {
+                // Credentials were turned off while they were being paged. Page 1 starts again
+                // with cardholders; on a later page they are already listed, so nothing is left.
+                m_queryCredentials = false;
+                if (CurrentPage > 1)
+                {
+                    CanShowMore = false;
+                    return results;
+                }
+            }
+
             if (m_boEntity is null)
             {
                 return new HashSet<Guid>();
@@ -96,10 +120,10 @@
             // More can be shown only when the query returned more ids than PageSize.
             CanShowMore = result != null && result.Results.Count > PageSize;
             // Example with PageSize 50: a cardholder query returning 30 ids leaves CanShowMore
-            // false, so if the provider lists credentials, credential page 1 is queried and
-            // merged. In the recursive call the flag is already set, so this branch is skipped and
-            // the recursion stops after one level.
-            if (!m_queryCredentials && !CanShowMore && Presenter != null && Presenter.Provider != null && Presenter.Provider.EntityTypes.Contains(EntityType.Credential))
+            // false, so if IncludeCredentials is on and the provider lists credentials, credential
+            // page 1 is queried and merged. In the recursive call the flag is already set, so this
+            // branch is skipped and the recursion stops after one level.
+            if (IncludeCredentials && !m_queryCredentials && !CanShowMore && Presenter != null && Presenter.Provider != null && Presenter.Provider.EntityTypes.Contains(EntityType.Credential))
             {
 
                 m_queryCredentials = true;
